The busy dialog always shows the same loading text, and the user has no way out of it. A screen that waits on something slow, such as signing in, cannot say what it is waiting for or offer to stop waiting. Let a screen give the dialog its own message and, if it wants, let the user cancel with the Back button and be told when that happens. Screens that ask for neither must keep today's text and uncancelable behaviour. A dialog still open when its activity is destroyed should close, and its cancel action should not run afterwards.

ShowBusyDialog today takes no arguments. It builds a ProgressDialog, gives it the progress_loading string, calls SetCancelable(false) and shows it. Everything a screen might want to vary is fixed inside that method, and busyDialog is private, so a derived activity cannot adjust the dialog after the fact either. If the work behind it hangs, the user sits in front of a spinner that ignores Back until somebody calls HideBusyDialog.

The need has two halves that belong together: the wording, and a way to stop waiting. I want both in one call, because a screen that offers to cancel usually also wants to say what is being cancelled. The login screen already calls ShowBusyDialog() and HideBusyDialog() with no arguments, so that form has to stay and has to mean the same as before. I therefore keep the parameterless method and have it pass the progress_loading text to a second form that takes a string and an optional Action.

I considered a plain cancelable flag instead of an Action. That would let the dialog vanish while the activity learns nothing, so the work would carry on behind a screen that looks idle. Tying the permission to the handler avoids this: SetCancelable receives onCancel != null, so the dialog can only be cancelled when there is someone to tell. I also considered exposing the dialog itself to derived classes, but then each of them would have to respect the rules about when the field is cleared.

Calls made while a dialog is already up need a decision. The present condition skips everything when busyDialog.IsShowing is true, which was harmless while every dialog looked the same. With custom text it would silently drop the second message. I keep a single dialog on screen but apply the latest message and cancel action to it. For a caller that only ever uses the parameterless form, a repeated call sets the same text and the same uncancelable state again, so nothing visible changes.

Take two inputs. ShowBusyDialog() today gives the loading text with Back ignored, and with the new lines it gives exactly that, since onCancel is null and SetCancelable gets false. Now suppose a screen wants "Signing in" and a handler that abandons the request. Today there is nowhere to pass either, so the user sees the loading text and Back has no effect. With the new lines ShowBusyDialog("Signing in", handler) shows that text, Back closes the dialog, and the handler runs once.

Making a dialog cancelable normally also lets a tap beside it cancel. On a touch screen that is easy to do by accident, and losing a sign-in to a stray tap would be annoying, so I turn that off with SetCanceledOnTouchOutside(false). For an uncancelable dialog this makes no difference, because such a dialog ignores outside taps anyway.

The subtle part is timing. Android dismisses a cancelled dialog at once but delivers the cancel notification as a message a little later. In that gap the work may finish and call HideBusyDialog, or a new busy dialog may be shown. If the notification simply ran whatever handler is stored, it could report a cancel for work that is done, or fire the handler of the newer dialog. So the notification carries the dialog it came from, and it is ignored unless that dialog is still the one in busyDialog.

When the cancel does count, I clear both fields before invoking the handler. That way the handler can itself show a busy dialog, for example while it rolls something back, without that fresh state being wiped out afterwards. It also means a HideBusyDialog call from work that ends after the cancel finds busyDialog null and does nothing. One duty stays with the caller: if the handler puts up another dialog, it must really stop the old work, or that work's own HideBusyDialog would close the new one.

OnDestroy needs attention too. Its closing lines only log and call the base method, so a dialog that is still open is not closed there. With a handler attached that matters more, because a late cancel would run code against a destroyed activity. Calling HideBusyDialog before base.OnDestroy closes the dialog and clears the handler, and the identity check then rejects anything still on its way. When no dialog is open the call does nothing.

A test on a device or emulator should pin down several things: the parameterless call shows the loading text and ignores Back; a call with a message and a handler shows that message, and Back runs the handler exactly once; an outside tap leaves the dialog up; a second call while one is showing replaces the text and the handler without stacking a second window. It should also check that hiding, or destroying the activity, never runs the handler.

@@ -2,7 +2,8 @@
  * Base activity that sets screen orientation by device type, logs lifecycle steps, shows a loading
  * dialog and shows or hides the soft keyboard on touch. GetView caches each lookup in the caller's
  * field and records it in Widgets, so OnDestroy can dispose those views. After OnDestroy, Widgets
- * is null and later lookups are no longer tracked.
+ * is null and later lookups are no longer tracked. The busy dialog can carry its own message and a
+ * cancel action, and OnDestroy closes it if it is still open.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +39,9 @@
 
 		private ProgressDialog busyDialog;
 
+		// Runs when the user cancels the current busy dialog; null while it cannot be cancelled.
+		private Action busyCancelled;
+
 		protected List<Android.Views.View> Widgets { get; private set; }
 
 		public BaseActivity()
@@ -110,6 +114,9 @@
 			}
 
 			Logger.Debug("BaseActivity", string.Format("Activity {0} is destroyed.", ToString()));
+			// Close a dialog that is still open, so its cancel action cannot run on a destroyed
+			// activity.
+			HideBusyDialog();
 			base.OnDestroy();
 		}
 
@@ -121,13 +128,33 @@
 
 		protected void ShowBusyDialog()
 		{
+			ShowBusyDialog(Resources.GetString(Resource.String.progress_loading));
+		}
+
+		/// <summary>
+		/// Shows the busy dialog with the given message. With onCancel the user can close it with
+		/// Back, and onCancel then runs once. Without it the user cannot close the dialog. If a
+		/// busy dialog is already showing, it takes over the new message and cancel action.
+		/// </summary>
+		protected void ShowBusyDialog(string message, Action onCancel = null)
+		{
 			// A new dialog is built only when none is showing, so repeated calls do not stack
-			// dialogs. Because it is not cancelable, only HideBusyDialog closes it.
+			// dialogs.
 			if (busyDialog == null || !busyDialog.IsShowing)
 			{
-				busyDialog = new ProgressDialog(this);
-				busyDialog.SetMessage(Resources.GetString(Resource.String.progress_loading));
-				busyDialog.SetCancelable(false);
+				var dialog = new ProgressDialog(this);
+				// A tap beside the dialog is easily made by accident, so it never cancels.
+				dialog.SetCanceledOnTouchOutside(false);
+				dialog.CancelEvent += (sender, e) => OnBusyDialogCancelled(dialog);
+				busyDialog = dialog;
+			}
+
+			busyCancelled = onCancel;
+			busyDialog.SetMessage(message);
+			busyDialog.SetCancelable(onCancel != null);
+
+			if (!busyDialog.IsShowing)
+			{
 				busyDialog.Show();
 			}
 		}
@@ -139,6 +166,27 @@
 				busyDialog.Dismiss();
 				// Clearing the field makes a second HideBusyDialog call do nothing.
 				busyDialog = null;
+				busyCancelled = null;
+			}
+		}
+
+		private void OnBusyDialogCancelled(ProgressDialog dialog)
+		{
+			// The cancel arrives shortly after the dialog has closed. By then it may have been
+			// hidden or replaced, and the cancel no longer counts.
+			if (dialog != busyDialog)
+			{
+				return;
+			}
+
+			// Cleared before the call, so the handler can show a busy dialog of its own.
+			var handler = busyCancelled;
+			busyDialog = null;
+			busyCancelled = null;
+
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 
